If the interstitial ad fails to load, nothing ever asks for another one. The failure handler only logs, so the ad never becomes ready and every later call to show it just prints "Interstitial is not ready yet." for the rest of the session. One network hiccup or a no-fill at startup therefore turns off interstitials until the app restarts. Failed interstitial loads should be retried after a short wait, with a limit on attempts. Once the retries run out, the next request to show an interstitial should start loading again. The wait and the limit should be adjustable from the Inspector.

Today the interstitial is created and loaded once in Start. A new load is started in only one other place: the closed handler, which calls ReloadInterstitial after the ad has been shown. HandleInterstitialFailedToLoad prints the message and stops. ShowInterstitial shows the ad only when IsLoaded is true and otherwise just logs. So if the first load fails, IsLoaded stays false and nothing ever triggers another LoadAd. The same happens if a reload after a close fails. From then on every ShowInterstitial call, which happens from the game-over path, does nothing useful.

Take one case under the present lines: the first request comes back with a no-fill error while the player is in the first round. At game over, ShowInterstitial finds IsLoaded false and prints "Interstitial is not ready yet." Every game over after that prints the same line, because nothing is loading. Under the new lines, with the defaults of a 30 second delay and three retries, the failure schedules another attempt about 30 seconds later. If that fails, another is scheduled, and so on up to three retries. If any of them succeeds, the next game over shows the ad.

The most obvious fix is to call ReloadInterstitial straight from the failure handler. I reject that for two reasons. A no-fill or offline failure usually repeats at once, so an immediate reload would produce a tight stream of requests and failures. Also, the ads plugin may raise its events off Unity's main thread on some platforms, so reading Time.time or calling Invoke or StartCoroutine inside the handler is not safe. The handler should therefore only record that a retry is wanted, in a volatile flag. A new Update method, which runs on the main thread, turns that flag into a scheduled time and calls ReloadInterstitial once the time is reached. ReloadInterstitial already does the right thing, reusing the existing object and falling back to AddInterstitial if there is none, so I can reuse it.

Retries are capped. Without a cap, an app with a wrong ad unit id or no network would keep asking every 30 seconds forever. The failure handler keeps a count. While the count is below maxInterstitialRetries it increments the count and requests a retry. Once the count has reached the limit, it sets a gave-up flag and prints how many retries were made. HandleInterstitialLoaded resets the count to zero, so each later load cycle, for example the one after a close, gets the full number of retries again.

Giving up for good would recreate the original problem, only later. So ShowInterstitial gets one more duty: if it finds no loaded ad and the gave-up flag is set, it clears the flag, resets the count and calls ReloadInterstitial. The "Interstitial is not ready yet." message is still printed first, so existing log output does not change. The call still does not show an ad. It only makes one likely to be ready for a later call. The comment above that check now says this, instead of implying the call has no effect.

I use a gave-up flag instead of comparing the count with the limit. When the last allowed retry is scheduled, the count already equals the limit while that load may still be in flight. A count check in ShowInterstitial would then start a second, overlapping load. The flag is set only after a failure that is not going to be retried, so at that point nothing is pending.

The delay and the limit are public fields, interstitialRetryDelay and maxInterstitialRetries, so they can be set in the Inspector like any serialized MonoBehaviour field. The defaults keep load requests infrequent. The internal state stays private: the count, the two volatile flags, and the scheduled time, which uses -1 to mean nothing is scheduled. The names of existing public members stay the same. Player creating the component with AddComponent and MainCircle calling ShowBanner, ShowInterstitial and HideBanner through Instance keep working unchanged.

Edge cases. With maxInterstitialRetries set to 0, the first failure goes straight to the gave-up state, and only ShowInterstitial starts a new load. That is a sensible way to turn off timed retries. A zero delay makes the retry happen in the same Update that sees the flag, which is still bounded by the limit, but a negative delay can push the scheduled time below zero, so that retry never happens. If ShowInterstitial is called before Start has created the ad, interstitial is null, the gave-up flag is false, and the call behaves as it does today. Update only reads and writes fields, and calls ReloadInterstitial only when the scheduled time has been reached, so it costs almost nothing per frame when no retry is pending.

The count is written from the failure and loaded handlers and read and reset on the main thread through ShowInterstitial. Those events are serialized by the load sequence: a load either succeeds or fails before the next one is started. So a plain int is enough. Only the two flags, which are handed between the threads, are marked volatile.

The banner is left alone. Its failure handler only logs as before. A banner ad view probably handles refresh on its own, and this request is about the interstitial not coming back. The file header currently says that only the interstitial's closed handler does more than log. That stops being true, since the loaded and failed handlers now also manage the retry state, so the header is rewritten to describe the retry behaviour.

A test should cover these cases. With a limit of 2, three failures in a row produce exactly two reload requests and then the gave-up state. A successful load after one failure resets the count, so a later failure is retried again from the start. ShowInterstitial starts a load only when the gave-up flag is set, not while a retry is scheduled or a load is in flight. With a limit of 0, no timed retry ever happens.

@@ -3,8 +3,10 @@
  * the static Instance, and Start creates and starts loading both ads. The banner is placed at the
  * bottom of the screen and hidden at once; it only appears when ShowBanner is called. The
  * interstitial is shown only if it has finished loading. When the interstitial closes, a new one
- * is loaded so another is ready for the next ShowInterstitial call. Every event handler logs its
- * event; only the interstitial's closed handler does anything more.
+ * is loaded so another is ready for the next ShowInterstitial call. When an interstitial fails to
+ * load, another attempt is made after interstitialRetryDelay seconds, up to maxInterstitialRetries
+ * times in a row; after that, the next ShowInterstitial call that finds no ad starts loading again.
+ * Every event handler logs its event; the banner handlers do nothing more.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -19,6 +21,21 @@
     public static GoogleMobileAdsScript Instance = null;
     private string adUnitId_FullScreen_GameOver = "YOUR_INTERSTITIAL_AD_UNIT_ID";
     private string adUnitId_banner_GameOver = "YOUR_BANNER_AD_UNIT_ID";
+    /// <summary>
+    /// Seconds to wait before asking again for an interstitial that failed to load.
+    /// </summary>
+    public float interstitialRetryDelay = 30f;
+    /// <summary>
+    /// How many failed loads in a row are retried before giving up until the next
+    /// ShowInterstitial call.
+    /// </summary>
+    public int maxInterstitialRetries = 3;
+    private int interstitialRetryCount = 0;
+    // Set by the ad event handlers, which the ads library may call off the main thread;
+    // Update turns a request into a scheduled retry on the main thread.
+    private volatile bool interstitialRetryRequested = false;
+    private volatile bool interstitialGaveUp = false;
+    private float interstitialRetryTime = -1f;
 
     void Awake()
     {
@@ -28,6 +45,19 @@
     {
         AddBanner();
         AddInterstitial();
+    }
+    void Update()
+    {
+        if (interstitialRetryRequested)
+        {
+            interstitialRetryRequested = false;
+            interstitialRetryTime = Time.time + interstitialRetryDelay;
+        }
+        if (interstitialRetryTime >= 0f && Time.time >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1f;
+            ReloadInterstitial();
+        }
     }
     private void OnGUI()
     {
@@ -96,8 +126,9 @@
 
     public void ShowInterstitial()
     {
-        // IsLoaded is false until loading completes; a call made before then only logs, and the ad
-        // is not shown later by itself.
+        // IsLoaded is false until loading completes; a call made before then does not show an ad,
+        // and the ad is not shown later by itself. If failed loads have used up their retries,
+        // the call starts a new load so an ad can be ready for a later call.
         if (interstitial != null && interstitial.IsLoaded())
         {
             interstitial.Show();
@@ -105,6 +136,12 @@
         else
         {
             Debug.Log("Interstitial is not ready yet.");
+            if (interstitialGaveUp)
+            {
+                interstitialGaveUp = false;
+                interstitialRetryCount = 0;
+                ReloadInterstitial();
+            }
         }
     }
 
@@ -159,11 +196,27 @@
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
         print("HandleInterstitialLoaded event received.");
-    }
-
+        // A successful load gives the next load cycle its full number of retries.
+        interstitialRetryCount = 0;
+    }
+
+    /// <summary>
+    /// Schedules another load while retries remain; otherwise waits for the next
+    /// ShowInterstitial call to start loading again.
+    /// </summary>
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        if (interstitialRetryCount < maxInterstitialRetries)
+        {
+            interstitialRetryCount++;
+            interstitialRetryRequested = true;
+        }
+        else
+        {
+            interstitialGaveUp = true;
+            print("Interstitial load gave up after " + interstitialRetryCount + " retries.");
+        }
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
